A shape editor tool can be deactivated, but it has no matching way to be started. Host code has to raise the active flag by hand, and the element from an earlier gesture stays on the tool, so a cancelled second use looks as if it had produced a shape. The host is also never told when the flag changes, so anything that shows the current tool has to poll.

Give tools a proper start that forgets the previous result, and notify listeners on each real change of the active state. Ending a tool must keep its result readable, and existing tools must keep working unmodified.

The base class has half of a life cycle. Deactivate sets Active to false, and the comment on the property says outright that nothing in the class sets it to true. Whoever hosts a tool therefore has to assign the flag directly. That works, but it leaves every host to decide what starting a tool means, and the class has no place where a subclass could prepare itself for a new use.

The second gap is the result. The comment on createdElement says a subclass fills it after a successful gesture and this class never clears it. Tool instances can be reused, so the value outlives the use that produced it. A host that checks CreatedElement after a gesture cannot tell a shape made just now from one made last time, unless it remembers to reset the property itself.

Take a tool that has drawn a line, so CreatedElement holds that line, call it A. The host calls Deactivate, later sets Active to true, and the user cancels the second gesture. Under the present lines CreatedElement is still A, and a host that inserts whatever it finds there would probably handle A twice. With the new Activate the field becomes null before the flag goes up, so after the cancelled gesture the host reads null, and after a successful one it reads the new element only.

The third gap is notification. The setter for Active is a bare assignment, so a toolbar button that should look pressed while its tool is in use has nothing to listen to. I want an ActiveChanged event raised from the setter itself and not from Activate and Deactivate. Hosts may already assign Active directly, and Deactivate goes through the property too, so the setter is the one point where all of these paths meet. Raising it from the two methods would miss the direct assignments.

The event should mean a change, so the setter returns early when the value is already the one stored. For a tool with Active true, calling Deactivate twice gives one notification: the first call moves true to false, the second finds false and does nothing further. Today both calls simply write false. The stored value is the same in either case, so code that only reads the flag sees no difference, and with no subscribers the raise does nothing.

Order matters inside Activate. I clear the element first and set Active afterwards, so that a handler of ActiveChanged which looks at the tool already finds it empty. In the setter the field is written before the event goes out, so the handler reads the new state from the sender. If a handler throws, the flag has already moved; that is the usual behaviour of such events in .NET and I do not want to hide the exception.

Calling Activate on a tool that is already active needs a decision. I let it clear the element and raise nothing, because the flag does not change. That suits a host that keeps one tool selected and draws several shapes in a row: it takes the result, calls Activate again, and the next gesture starts clean. Deactivate, on the other hand, must not clear the element. A host may well end the tool first and read the result afterwards, and dropping it there would break code that works today.

I considered clearing the element whenever Active is set to true. It would cover hosts that never call the new method, but it would also change what a plain assignment does, and somebody who sets the flag late, after the result is in place, would lose it. An explicit method keeps the old path as it is. I make Activate virtual, like Deactivate, so that a tool can set up its own state, and I add a protected virtual OnActiveChanged in the usual Windows Forms shape, which returns nothing, unlike the input handlers. The line and rectangle tools override OnMouseDown and CreateElement and use the base Get methods, none of which is affected. A tool elsewhere that already declares a member called Activate would get a hiding warning; that still has to be checked.

Several comments become false with this and need mending. The one above the fields claims there is no change notification, the one on createdElement claims it is never cleared, and the one on Active claims nothing sets it to true. The header should mention the start and end of a use, and still say that the context fields are not checked. The note in Deactivate about overrides that skip the base version stays right, but such an override now also suppresses the event, which is worth saying there.

Tests should use a plain instance of the class. They should pin that Activate empties CreatedElement and sets Active, that a handler sees null and true during that call, that Deactivate keeps the element, that direct assignment raises the event once per real change, and that a second Activate clears the element without another event.

@@ -3,8 +3,9 @@
  * EditControl and ElementType, and subclasses read them through the internal Get methods, which
  * return the same fields as the public properties. The key and mouse handlers return
  * z0ZzZztbg.None by default, so a tool overrides only the events it handles. Creation tools
- * override OnMouseDown and put their new element in CreatedElement. Nothing here checks that the
- * fields are set before events arrive.
+ * override OnMouseDown and put their new element in CreatedElement. Activate starts a use of the
+ * tool and Deactivate ends it; ActiveChanged reports each change of the Active flag. Nothing here
+ * checks that the fields are set before the tool is activated or events arrive.
  */
 namespace RenraNia.ShapeEditor
 {
@@ -20,14 +21,16 @@
     public class ShapeEditTool
     {
         /// <summary>
-        /// These are plain fields with no validation or change notification.
+        /// These are plain fields with no validation. Only the active flag has change notification,
+        /// through ActiveChanged.
         /// </summary>
         private ShapeContainerElement container;
         private z0ZzZzwvg editControl;
         private System.Type elementType;
         private bool active;
         /// <summary>
-        /// A subclass fills this after a successful gesture; this class never clears it.
+        /// A subclass fills this after a successful gesture. Activate clears it; Deactivate keeps
+        /// it, so the result can still be read after the tool has ended.
         /// </summary>
         private ShapeElement createdElement;
         private ShapeDocument document;
@@ -80,8 +83,8 @@
         }
 
         /// <summary>
-        /// Active is only a flag here; Deactivate clears it, and nothing in this class sets it to
-        /// true.
+        /// Activate sets this flag and Deactivate clears it. Assigning it directly also raises
+        /// ActiveChanged when the value differs, but does not clear CreatedElement.
         /// </summary>
         public bool Active
         {
@@ -91,9 +94,19 @@
             }
             set
             {
+                if (this.active == value)
+                {
+                    return;
+                }
                 this.active = value;
-            }
-        }
+                this.OnActiveChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Active has taken a different value; the sender is the tool.
+        /// </summary>
+        public event EventHandler ActiveChanged;
 
         public System.Type ElementType
         {
@@ -195,9 +208,34 @@
             return z0ZzZztbg.None;
         }
 
+        /// <summary>
+        /// Starts a new use of the tool. Calling it on a tool that is already active only forgets
+        /// the last created element.
+        /// </summary>
+        public virtual void Activate()
+        {
+            // Cleared first, so that ActiveChanged handlers do not see the previous result.
+            this.createdElement = null;
+            this.Active = true;
+        }
+
+        /// <summary>
+        /// Raises ActiveChanged. An override should call this base version so that listeners are
+        /// still told.
+        /// </summary>
+        protected virtual void OnActiveChanged(EventArgs args)
+        {
+            EventHandler handler = this.ActiveChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         public virtual void Deactivate()
         {
-            // An override that does not call this base version leaves Active true.
+            // An override that does not call this base version leaves Active true, and
+            // ActiveChanged is not raised.
             this.Active = false;
         }
     }
